The new directory dialog only judges a name when OK is pressed. Until then a forbidden character or a name that is already taken draws no remark, and after a refusal the red message stays while the user corrects the name, even once it is fine. We want the reason to appear and disappear as the name is typed, though an empty box should draw no complaint before OK. When OK is refused, the cursor should return to the name box with the first forbidden character selected, or otherwise the whole text. Which names are accepted, and the message texts, stay the same.

At present the only place that writes a result into labelError is buttonOK_Click. It runs CheckName on GroupName, puts the answer into the label and closes with DialogResult.OK when the answer is empty. The name box itself has a location, a name, a size and a tab index, but nothing listens to its text. So the dialog knows how to judge a name and simply does not do it until the user asks.

That has two visible effects. A user can type a long name with a colon near the start and learn of it only at the end. After a refusal the message also outlives its cause: the user takes the colon out, the name is now good, and the red text still says it is invalid until OK is pressed again. The comment in buttonOK_Click about clearing a message from an earlier failed try shows the concern was there, but it only helps at the next press.

The invalid character message is also vague about where the trouble lies. It says that invalid characters have been input, not which one or at what position. The condition in CheckName already computes two IndexOfAny results and throws both away by comparing them with zero. Keeping the position instead of a yes or no gives me enough to point at the character without touching any message text or its translation key.

I therefore run the same CheckName from the text box's TextChanged event and write its answer to labelError. Reusing it matters more than the few lines it saves: if the live remark and the OK check had separate rules, they could disagree, and a user would see a clean dialog refuse the name. OK stays the only way to an accepted result, so the live remark is advice and nothing depends on it.

The empty name is the one exception. If the live check treated it like any other failure, deleting the text to start over would bring up a red message about a missing input, which is scolding someone who is in the middle of typing. So the handler shows nothing when the trimmed name is empty, and OK still reports it. A box that holds only spaces counts as empty in the same way. Pressing OK on an empty box and then typing a good first letter makes the complaint go away at once.

Disabling buttonOK while the name is bad is the obvious alternative, and I decide against it. The button is also the AcceptButton, so Enter would go silent with it, and an empty box would leave a grey button with no explanation. Swallowing forbidden keys in the box is no better, since pasted text needs its own handling and a key that does nothing explains nothing. Leaving OK live and the reason visible keeps the present contract intact.

For the position I put a small static helper, IndexOfInvalidChar, in front of CheckName. It takes the earlier of the hit in InvalidChars and the hit in the platform's list, or minus one when both miss. CheckName then tests that result against zero, which is true in exactly the cases where the present condition with its two halves is true. Returning simply the first list's hit would be wrong as a position, because the platform list can match something further left.

After a refused OK, SelectRejected gives the box the focus and then sets the selection. The focus call comes first because a mouse click moves it to the button, and a text box by default hides its selection while it is unfocused. One detail needs care: the index belongs to the trimmed name, while Select counts from the raw text, so the leading white space has to be added back. When no character is to blame, the name is either empty or already taken, and selecting everything lets the next key replace it.

Take the text "a:b" with two spaces in front. Today nothing happens while it is typed; OK shows the invalid character message and leaves the cursor wherever it is. With the new lines the message appears as soon as the colon is typed. On OK the helper returns 1 for the trimmed "a:b", the leading white space counts 2, and Select(3, 1) marks the colon. Removing it leaves "ab", and the message disappears with that keystroke, provided "ab" is not taken.

Now take "data" when that name is among ExistsDirs and the user is heading for "data2". Today the dialog stays quiet the whole way. With the live check the message that the directory exists shows after the fourth letter and goes with the fifth. That brief flash is the price of checking each change. I accept it, because at that moment the statement is true, and a delay timer would add state to a dialog this small.

Callers should notice nothing in code. FileDialogSelf sets ExistsDirs after construction and later joins GroupName to its current directory, and DocumentManager passes GroupName to GroupDocument.CreateDocument; both the members and the values they get stay as they are. What I still want to check is that TranslateWithMessageID only looks up a text, since it now runs for every change that leaves a bad name. It is probably a plain lookup, but if it records or reports something, the live call would multiply that.

A test should pin down the label after setting the text: empty for a blank or spaces-only box, the invalid character reason for "a:b", and empty again for "ab". It should also press OK on the padded "a:b" and expect a selection start of 3 and a length of 1, on a taken name and expect the whole text selected, and on an empty box and still get the empty field message. The header comment says the check runs from OK and Enter, so it has to mention the live check as well, and so does the class summary.

@@ -1,8 +1,11 @@
 /*
  * Collects a name for a new directory and closes with OK only once the trimmed name passes
- * CheckName. Otherwise the reason stays in the red labelError and the dialog stays open. The OK
- * button and Enter (AcceptButton) both run the same check, while Cancel closes through its
- * DialogResult without any check.
+ * CheckName. Otherwise the reason stays in the red labelError, the dialog stays open and the
+ * mistake is selected in the name box. The OK button and Enter (AcceptButton) both run the same
+ * check, while Cancel closes through its DialogResult without any check.
+ *
+ * CheckName also runs on every change of the text, so the reason comes and goes while typing. Only
+ * the empty name is left to OK, since an empty box is no mistake before the user has tried it.
  */
 namespace Verifier.Device
 {
@@ -13,7 +16,9 @@
 	/// <summary>
 	/// Asks for the name of a new directory. OK closes the dialog only for a name that is not
 	/// empty, holds no character invalid in a file name and is not among ExistsDirs; otherwise the
-	/// reason is shown in the dialog. The caller reads the trimmed name from GroupName.
+	/// reason is shown in the dialog. The reason also follows the text while it is typed, except
+	/// that an empty name is reported by OK alone. The caller reads the trimmed name from
+	/// GroupName.
 	/// </summary>
 	public class GroupNameDialog : DialogForm
 	{
@@ -62,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// Position of the first character that a directory name must not hold, or -1 when there
+		/// is none.
+		/// </summary>
+		private static int IndexOfInvalidChar(string name)
+		{
+			int own = name.IndexOfAny(InvalidChars);
+			int platform = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (own < 0)
+			{
+				return platform;
+			}
+			if (platform < 0)
+			{
+				return own;
+			}
+			// Both lists have a hit, and either one can be further left.
+			return Math.Min(own, platform);
+		}
+
+		/// <summary>
 		/// Empty when the name can be used, else the reason why not.
 		/// </summary>
 		private string CheckName(string name)
@@ -71,7 +96,7 @@
 				return Ixberel.IO.Localization.Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.InvalidInput_FieldIsEmpty",
 					"Invalid input. No input in the field.", "");
 			}
-			if ((name.IndexOfAny(InvalidChars) >= 0) || (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0))
+			if (IndexOfInvalidChar(name) >= 0)
 			{
 				return Ixberel.IO.Localization.Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.InvalidInput_InvalidCharsInPath",
 					"Invalid input. Invalid characters for file or directory have been input.", "");
@@ -92,12 +117,43 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string error = CheckName(GroupName);
-			// Written even when empty, so a message from an earlier failed try is cleared.
+			// Written here too, because an empty name gets its message only from OK.
 			labelError.Text = error;
 			if (error.Length == 0)
 			{
 				CloseWith(DialogResult.OK);
 			}
+			else
+			{
+				SelectRejected();
+			}
+		}
+
+		/// <summary>
+		/// Leads the user back to the name box after a refused OK, with the first invalid
+		/// character selected, or the whole text when no character is to blame.
+		/// </summary>
+		private void SelectRejected()
+		{
+			// A click on OK has taken the focus, and without it the box hides its selection.
+			textBoxName.Focus();
+			int index = IndexOfInvalidChar(GroupName);
+			if (index < 0)
+			{
+				textBoxName.SelectAll();
+				return;
+			}
+			// The index counts within the trimmed name, the selection within the text as typed.
+			string text = textBoxName.Text;
+			int leading = text.Length - text.TrimStart().Length;
+			textBoxName.Select(leading + index, 1);
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			// No complaint about an empty box while typing; this also clears the one from OK.
+			string name = GroupName;
+			labelError.Text = (name.Length == 0) ? "" : CheckName(name);
 		}
 
 		private void InitializeComponent()
@@ -122,6 +178,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(320, 26);
 			this.textBoxName.TabIndex = 0;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// labelError
 			//
